When a prepared reference-factor transfer no longer matches the project, the refusal does not say what went wrong. One sentence covers a changed project, an unknown source and missing or repeated destinations. Another covers every problem with a destination, without saying which destination it is. With several destinations, the user has to guess which one to correct.

Each refusal should state its actual cause, in Spanish and English. When a destination is at fault, it should be identified, along with any enabled references or recorded blockers responsible. What is accepted or refused, and the kind of error raised, must stay the same; only the message wording changes.

PreparedProjectChecked is the last gate before a prepared transfer is turned into decisions, and it already detects a good range of mismatches. The weakness is in what it tells the user. The opening condition joins five tests with "or" and raises one sentence saying that the project, source or destinations changed. Inside the loop, five separate throws carry the same text, that a destination is ineligible or its settings changed. The code knows which test failed at the moment it throws, and then discards that knowledge.

That matters most in the loop, because the draft can hold several targets. Suppose it holds three, with SampleId values S1, S2 and S3, and the second already has an enabled reference labelled R1. Today the English text is "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced." Nothing in it points to S2 or to R1. With the new wording the same input gives "Destination 2/3 (S2): it already has enabled references (R1). An enabled reference or another permission is not replaced." The user can go straight to the row and decide what to do with that reference.

To identify a destination I use its place in the draft together with its SampleId. The id alone would be enough for uniqueness, since repeated ids are refused before the loop starts, but I don't know how readable it is to a person; it may well be an opaque value. The position costs one counter and gives a second handle. I would like to show a friendlier sample name, but nothing in this method tells me which property holds one, so I stay with the values the check already relies on.

The wording of a destination refusal goes through one small private helper that takes the destination text and the cause in both languages and returns the exception. I want it to return rather than throw, so that each call site still reads as a throw statement. This is not only style: after the failed lookup the compiler has to see that the path ends, otherwise the planned entry would be treated as possibly missing in the lines that follow. The helper also keeps the closing sentence about not replacing an enabled reference or another permission in a single place.

The opening condition becomes four checks in the same order: project and editor stamp, chosen source, empty draft, repeated ids. I keep project and stamp together because both mean that the live state moved since the preparation, and the remedy is the same. All four keep the ending that asks the user to open permission again and says nothing is applied, since that advice still holds in each case.

For repeated ids I group the targets by SampleId and keep the groups with more than one member. That is equivalent to comparing the distinct count with the length, because both use default equality. With ids A, A and B, the present test compares 2 with 3 and raises the combined sentence about project, source or destinations. The new one finds the group A and says "These destinations are repeated (A). Open permission again; nothing is applied." The comment above the condition describes the old count comparison, so it has to be rewritten too.

The lookup of the planned target and the comparison of its hash currently share a condition. They are different situations: in one the context was never prepared, in the other it was prepared but its configuration has been altered since. I separate them, with the lookup first, so the hash is still only computed for a target that was found. The batch-row test splits in the same way into a row that has left the batch and a row whose configuration object was replaced. The project's own sample needs only one cause.

The existing-reference test combines three reasons that a destination is already occupied: enabled references, an earlier transfer, and a decision to use no internal reference. Each gets its own cause, and the enabled references are listed by Label. If several apply at once, only the first is mentioned, in the order the present condition evaluates them. I still read from the same local sequence, so the choice between the editor's references and the configuration's own list is not disturbed.

The final test needs the most care. Today it counts entries under the chosen source that match the context and have no blockers, and refuses anything other than exactly one. I first collect the entries with a matching context, then count those without blockers. No entries means the source does not include the destination; more than one eligible entry means it is included more than once; entries but none eligible means it is blocked, and the recorded blockers are shown. Together those three cases cover exactly the counts other than one, so acceptance is identical. An entry without a context still never matches, and its blockers are therefore not reported.

I considered gathering every refused destination into one message instead of stopping at the first. It would save the user some repeated attempts, but it changes the shape of the method, and some later tests make no sense once an earlier one has failed for the same target. Stopping at the first mismatch with a precise cause solves the actual difficulty, so I leave that behaviour alone and only extend the header comment to mention the destination and cause.

The exception type stays InvalidOperationException, and the method keeps its signature, so the existing call PreparedProjectChecked(prepared, draft) compiles as it is. What does change for a caller is the text. Any test or handler that compares the old sentences literally has to be checked. I also need to look at how the blocker values read when joined, since they are probably meant for display but may exist in only one language.

Tests should pin each cause separately rather than only the fact of a throw. The most useful cases are a draft of three where the second target fails, to fix the 2/3 position and the id; two enabled references, to see both labels; a source entry with blockers against a source with no entry at all; and repeated ids. One fully matching draft must still pass silently, and a draft that violates both the project check and a destination check must report the project, which confirms the order.

@@ -3,7 +3,8 @@
  * live editor and batch state, and builds small labels and filters for the main view model.
  * PreparedProjectChecked compares a preparation and draft with the current project, editor stamp,
  * chosen source and each destination, and throws InvalidOperationException with a bilingual
- * message at the first mismatch. ConfirmTransferDecisions turns each draft target into a decision.
+ * message at the first mismatch; the message states the cause and names a refused destination.
+ * ConfirmTransferDecisions turns each draft target into a decision.
  * CalculationReviewTargetCurrent and the context-key matchers compare values captured earlier with
  * the current selection, sample, peaks, references and batch rows.
  */
@@ -38,36 +39,82 @@
         return r.Enabled && (!currentResinOnly || SameResin(r.DataRoot, DataRoot));
     }
 
+    /// <summary>
+    /// Builds the refusal for one destination: which one it is, the cause in both languages, and
+    /// the reminder that nothing already set on it is replaced. The caller throws it.
+    /// </summary>
+    private static InvalidOperationException TransferTargetRefused(string destination, string causeEs, string causeEn)
+    {
+        return new InvalidOperationException(ReferenceText.Pick(
+            $"Destino {destination}: {causeEs} No se sustituye una referencia activa ni otro permiso.",
+            $"Destination {destination}: {causeEn} An enabled reference or another permission is not replaced."));
+    }
+
     private void PreparedProjectChecked(ResinReferenceFactorTransferPreparation prepared, ReferenceFactorTransferDraft draft)
     {
-        // Throws if the project or editor stamp differs from the preparation, the draft source
-        // hash is not among the prepared choices, there are no targets, or a SampleId repeats. For
-        // example, three targets with two distinct ids give 2 != 3.
-        if (_project != prepared.Owner || TransferEditorStamp() != prepared.EditorStamp || !prepared.Choices.Any(c => c.Source.SourceSha256 == draft.Source.SourceSha256) || draft.Targets.Length == 0 || draft.Targets.Select(t => t.SampleId).Distinct().Count() != draft.Targets.Length)
-            throw new InvalidOperationException(ReferenceText.Pick("El proyecto, fuente o destinos cambiaron. Abra de nuevo el permiso; no se aplica nada.", "The project, source or destinations changed. Open permission again; nothing is applied."));
+        // Four checks in order, each with its own message: the project and editor stamp must equal
+        // the preparation's, the draft source hash must be among the prepared choices, there must
+        // be at least one target, and no SampleId may repeat.
+        if (_project != prepared.Owner || TransferEditorStamp() != prepared.EditorStamp)
+            throw new InvalidOperationException(ReferenceText.Pick("El proyecto o el editor cambiaron. Abra de nuevo el permiso; no se aplica nada.", "The project or the editor changed. Open permission again; nothing is applied."));
+        if (!prepared.Choices.Any(c => c.Source.SourceSha256 == draft.Source.SourceSha256))
+            throw new InvalidOperationException(ReferenceText.Pick("La fuente elegida no está entre las preparadas. Abra de nuevo el permiso; no se aplica nada.", "The chosen source is not among the prepared ones. Open permission again; nothing is applied."));
+        if (draft.Targets.Length == 0)
+            throw new InvalidOperationException(ReferenceText.Pick("No hay ningún destino. Abra de nuevo el permiso; no se aplica nada.", "There is no destination. Open permission again; nothing is applied."));
+        var repeated = draft.Targets.GroupBy(t => t.SampleId).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+            throw new InvalidOperationException(ReferenceText.Pick("Estos destinos se repiten (" + string.Join(", ", repeated) + "). Abra de nuevo el permiso; no se aplica nada.", "These destinations are repeated (" + string.Join(", ", repeated) + "). Open permission again; nothing is applied."));
+        var position = 0;
         foreach (var target in draft.Targets)
         {
+            // Each refusal below names the destination by its place in the draft and its SampleId.
+            position++;
+            var destination = $"{position}/{draft.Targets.Length} ({target.SampleId})";
+            if (!prepared.Targets.TryGetValue(target.ContextSha256, out var planned))
+                throw TransferTargetRefused(destination, "no está entre los destinos preparados.", "it is not among the prepared destinations.");
             // The planned configuration's hash must still equal its snapshot hash, so edits made
             // after preparation are rejected.
-            if (!prepared.Targets.TryGetValue(target.ContextSha256, out var planned) || ScientificReliability.Hash(planned.Configuration) != planned.SampleSnapshotSha256) throw new InvalidOperationException(ReferenceText.Pick("Un destino no es elegible o su configuración cambió. No se sustituye una referencia activa ni otro permiso.", "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced."));
+            if (ScientificReliability.Hash(planned.Configuration) != planned.SampleSnapshotSha256)
+                throw TransferTargetRefused(destination, "su configuración cambió después de la preparación.", "its settings changed after the preparation.");
             // A batch-row target must still be in BatchSamples and hold the same configuration
             // object. Otherwise the plan must point at the project's own sample.
             if (planned.Sample is { } preview)
             {
-                if (!BatchSamples.Contains(preview) || !ReferenceEquals(preview.Configuration, planned.Configuration)) throw new InvalidOperationException(ReferenceText.Pick("Un destino no es elegible o su configuración cambió. No se sustituye una referencia activa ni otro permiso.", "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced."));
+                if (!BatchSamples.Contains(preview))
+                    throw TransferTargetRefused(destination, "su fila ya no está en el lote.", "its row is no longer in the batch.");
+                if (!ReferenceEquals(preview.Configuration, planned.Configuration))
+                    throw TransferTargetRefused(destination, "la configuración de su fila fue reemplazada.", "the settings of its row were replaced.");
             }
-            else if (!ReferenceEquals(_project.Sample, planned.Configuration)) throw new InvalidOperationException(ReferenceText.Pick("Un destino no es elegible o su configuración cambió. No se sustituye una referencia activa ni otro permiso.", "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced."));
+            else if (!ReferenceEquals(_project.Sample, planned.Configuration))
+                throw TransferTargetRefused(destination, "la muestra del proyecto fue reemplazada.", "the project's sample was replaced.");
             var configuration = planned.Configuration;
             // For the project's own sample, the editor's References are checked instead of the
             // configuration's list.
             IEnumerable<ReferenceSelection> references = ReferenceEquals(configuration, _project.Sample) ? References : configuration.References;
             // A destination that already has an enabled reference, a transfer or a
             // no-internal-reference decision is refused, so none of these is replaced.
-            if (references.Any(r => r.Enabled) || configuration.ReferenceFactorTransfer != null || configuration.NoInternalReferenceDecision != null) throw new InvalidOperationException(ReferenceText.Pick("Un destino no es elegible o su configuración cambió. No se sustituye una referencia activa ni otro permiso.", "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced."));
+            var enabled = references.Where(r => r.Enabled).Select(r => r.Label).ToArray();
+            if (enabled.Length > 0)
+                throw TransferTargetRefused(destination, "ya tiene referencias activas (" + string.Join(", ", enabled) + ").", "it already has enabled references (" + string.Join(", ", enabled) + ").");
+            if (configuration.ReferenceFactorTransfer != null)
+                throw TransferTargetRefused(destination, "ya tiene una transferencia de factor.", "it already has a factor transfer.");
+            if (configuration.NoInternalReferenceDecision != null)
+                throw TransferTargetRefused(destination, "ya tiene una decisión de no usar referencia interna.", "it already has a decision to use no internal reference.");
             var sources = prepared.Choices.Single(c => c.Source.SourceSha256 == draft.Source.SourceSha256).Targets;
             // Exactly one blocker-free entry for this context must exist under the chosen source;
             // zero or two matches both throw.
-            if (sources.Count(t => t.Context?.ContextSha256 == target.ContextSha256 && t.Blockers.Length == 0) != 1) throw new InvalidOperationException(ReferenceText.Pick("Un destino no es elegible o su configuración cambió. No se sustituye una referencia activa ni otro permiso.", "A destination is ineligible or its settings changed. An enabled reference or another permission is not replaced."));
+            var entries = sources.Where(t => t.Context?.ContextSha256 == target.ContextSha256).ToArray();
+            if (entries.Length == 0)
+                throw TransferTargetRefused(destination, "la fuente elegida no lo incluye.", "the chosen source does not include it.");
+            var eligible = entries.Count(t => t.Blockers.Length == 0);
+            if (eligible > 1)
+                throw TransferTargetRefused(destination, "la fuente elegida lo incluye más de una vez.", "the chosen source includes it more than once.");
+            // Entries exist but none is free of blockers, so the recorded blockers are the cause.
+            if (eligible == 0)
+            {
+                var blockers = string.Join("; ", entries.SelectMany(t => t.Blockers));
+                throw TransferTargetRefused(destination, "está bloqueado para la fuente elegida (" + blockers + ").", "it is blocked for the chosen source (" + blockers + ").");
+            }
         }
     }
 
